A theme's colour scheme may define a slot in more ways than a hex RGB value or a system colour. It can also give red, green and blue as percentages, or hue, saturation and luminance, or a named preset colour. Today a slot written in any of those three ways comes out black, with no sign that anything was lost, so text and shading lose the theme's colours. Such slots should resolve to the colour they describe. Slots that hold a hex value or a system colour must keep resolving exactly as they do now, and slots with no usable colour should stay black.

ToColor is where a scheme slot becomes a concrete colour. It asks two questions of the element: is there an RgbColorModelHex with a value, and is there a SystemColor with a value. If both answers are no, it returns Colors.Black. That last return is meant for an empty slot, but it also catches every slot that holds a perfectly good colour in another notation.

The drawing markup lets a scheme slot carry a colour in several models. Besides hex and system colours there are percentage RGB, hue/saturation/luminance and named presets, and the Open XML library exposes each as a property on Color2Type, just like the two the method already reads. The cause is therefore simple: the method never looks at RgbColorModelPercentage, HslColor or PresetColor, so it treats them as absent.

The effect goes beyond one method. The body conversion code also gets its accents, dark and light colours and hyperlink colours by calling ToColor, so a black result there spreads into the document. That is also a reason to fix the problem inside ToColor and keep its signature: every caller gains the missing models without changing anything on its side.

Take an Accent1 slot that contains a preset with the value dkBlue. Under the present lines the hex and system tests both fail and the slot becomes black, 0, 0, 0. With the new branch the name is expanded to DarkBlue and looked up among the WPF named colours, which gives 0, 0, 139. If the reference also carries a tint of 153, the factor in ApplyTint is 0.4, so the old result is 102, 102, 102, a plain grey, and the new one is 102, 102, 185.

The order of the tests matters for compatibility. I keep hex first and system colour second, and put the three new models after them, just ahead of black. A well-formed slot holds only one model, so order rarely decides anything, but a malformed slot with both a hex value and a preset still yields the hex value as today. Only slots that reach the black return at present can give a different answer.

Percentage RGB needs some care. The portions are in thousandths of a percent, so 100000 is full strength, and the format defines them as linear light, not as screen values. Multiplying by 255 would give colours that are too dark. WPF has Color.FromScRgb for exactly this, and the file already has the SWM alias for that namespace, so I let the platform do the gamma step and pass the result to brm, which takes a WPF colour.

As an example, portions of 50000 for all three channels mean half of full linear light. Today that slot is black. Through FromScRgb each channel becomes 188, while naive scaling would give about 127. A test on this value is worth having, because it tells the correct conversion apart from the tempting wrong one.

For hue, saturation and luminance I considered reusing brn, which the summary of ApplyLuminanceModulation describes as rebuilding a colour from its components. The scale it expects for hue still has to be checked, and a wrong guess there would produce plausible but false colours. The arithmetic is short, so I do it locally in HslChannel from units I know: hue in sixty-thousandths of a degree, and saturation and luminance in thousandths of a percent. This model is stated in screen values, so no gamma step follows.

A hue of 12600000 is 210 degrees. With saturation 50000 and luminance 40000 the spread around the luminance is 0.5 times 0.4, or 0.2. Red lands at 0.2, green at 0.4 and blue at 0.6, which round to 51, 102 and 153. The present lines give black for the same slot. I round to the nearest byte here because binary fractions such as 0.6 can fall a hair short of the intended whole value.

The edges of these two models are mostly numeric. A hue of 21600000 is a full turn and has to behave as zero, and a negative hue has to wrap forward, so I reduce it by remainder and add a turn when the remainder is below zero. Percentages are clamped between 0 and 1, since a byte channel cannot hold the wider range that linear RGB allows. A missing number counts as zero, so an element with no attributes at all still gives black.

Presets could be handled with one switch case per enum member, but there are well over a hundred names and nearly all match WPF's own. I prefer to take the name as written in the markup and let ColorConverter resolve it. The markup shortens dark, light and medium to dk, lt and med, and some values use the British spelling grey, which WPF does not know; both differences are bridged before the lookup.

The prefix handling must not damage names that merely start with the same letters. The value mediumBlue also begins with med, and a blind replacement would turn it into nonsense. Requiring a capital letter after the prefix settles this: medBlue expands, mediumBlue passes through unchanged. A preset value the library does not recognise should report HasValue as false, so it does not reach the lookup and stays black as now.

I deliberately leave two things alone. A slot that refers to another scheme colour continues to give black, since resolving it would mean following references inside the scheme itself, possibly in a circle. Adjustment elements nested inside a colour, such as a luminance change, are not applied for the new models. The header comment and the summary of ToColor both describe the old two-step preference, so they have to change along with the behaviour.

Tests should build a theme with one slot per model and pin the values above: 188 for half linear light, 51, 102, 153 for the hue example, and 0, 0, 139 for dkBlue. I would add a grey spelling such as dkGrey, a mediumBlue, a hue of a full turn and a negative hue. Beside those, a hex slot, an empty slot and a slot holding both hex and a preset should show that existing results stay put.

@@ -3,7 +3,8 @@
  * colours, reading the font and colour schemes from the theme part held in the converter's
  * themePart field. A font reference picks a typeface from the major or minor font set according to
  * script. A colour reference picks a scheme slot and converts it through ToColor, which prefers an
- * RGB hex value, then a system colour, then black. The colour is then darkened by an optional hex
+ * RGB hex value, then a system colour, then a percentage RGB, HSL or preset colour, and falls back
+ * to black. The colour is then darkened by an optional hex
  * shade through ApplyLuminanceModulation and lightened by an optional hex tint through ApplyTint,
  * in that order.
  */
@@ -191,8 +192,9 @@
 
     /// <summary>
     /// Reads a scheme colour element, preferring its RGB hex value over a system colour; the hex
-    /// string goes unchanged to Color.brl. An element with neither value gives black, so an empty
-    /// slot cannot be told apart from an explicit black.
+    /// string goes unchanged to Color.brl. Percentage RGB, HSL and preset colours follow in that
+    /// order. An element with none of these, including one that only refers to another scheme
+    /// colour, gives black, so an empty slot cannot be told apart from an explicit black.
     /// </summary>
     private Cyledex.Documents.ObjectModel.Color ToColor(DocumentFormat.OpenXml.Drawing.Color2Type colorType)
     {
@@ -204,6 +206,21 @@
         if (colorType.SystemColor != null && colorType.SystemColor.Val != null && colorType.SystemColor.Val.HasValue == true)
         {
             return SystemColorToColor(colorType.SystemColor.Val.Value);
+        }
+
+        if (colorType.RgbColorModelPercentage != null)
+        {
+            return PercentageRgbToColor(colorType.RgbColorModelPercentage);
+        }
+
+        if (colorType.HslColor != null)
+        {
+            return HslColorToColor(colorType.HslColor);
+        }
+
+        if (colorType.PresetColor != null && colorType.PresetColor.Val != null && colorType.PresetColor.Val.HasValue == true)
+        {
+            return PresetColorToColor(colorType.PresetColor);
         }
 
         return Cyledex.Documents.ObjectModel.Colors.Black;
@@ -289,6 +306,62 @@
     }
 
     /// <summary>
+    /// Converts a percentage RGB colour. Its portions are linear light, so FromScRgb applies the
+    /// sRGB gamma; for example a portion of 50000 (50%) becomes a channel of 188, not 127.
+    /// </summary>
+    private Cyledex.Documents.ObjectModel.Color PercentageRgbToColor(DocumentFormat.OpenXml.Drawing.RgbColorModelPercentage rgb)
+    {
+        float red = PercentageToFraction(rgb.RedPortion);
+        float green = PercentageToFraction(rgb.GreenPortion);
+        float blue = PercentageToFraction(rgb.BluePortion);
+        return Cyledex.Documents.ObjectModel.Color.brm(SWM.Color.FromScRgb(1f, red, green, blue));
+    }
+
+    /// <summary>
+    /// Converts an HSL colour whose hue is in sixty-thousandths of a degree. The hue wraps around
+    /// the circle, so a full turn and negative values are accepted.
+    /// </summary>
+    private Cyledex.Documents.ObjectModel.Color HslColorToColor(DocumentFormat.OpenXml.Drawing.HslColor hsl)
+    {
+        const int fullTurn = 360 * 60000;
+        int hue = hsl.HueValue != null && hsl.HueValue.HasValue == true ? hsl.HueValue.Value % fullTurn : 0;
+        if (hue < 0)
+        {
+            hue += fullTurn;
+        }
+
+        double degrees = hue / 60000.0;
+        double saturation = PercentageToFraction(hsl.SatValue);
+        double luminance = PercentageToFraction(hsl.LumValue);
+        return Cyledex.Documents.ObjectModel.Color.FromArgb(255, HslChannel(0, degrees, saturation, luminance), HslChannel(8, degrees, saturation, luminance), HslChannel(4, degrees, saturation, luminance));
+    }
+
+    /// <summary>
+    /// Converts a preset colour by looking its name up among the WPF named colours. The caller
+    /// must have checked that the element has a value.
+    /// </summary>
+    private Cyledex.Documents.ObjectModel.Color PresetColorToColor(DocumentFormat.OpenXml.Drawing.PresetColor presetColor)
+    {
+        string name = presetColor.Val.InnerText;
+        // The markup shortens some names, such as "dkBlue" for DarkBlue. The capital after the
+        // prefix keeps full names such as "mediumBlue" from being expanded again.
+        string[,] prefixes = { { "dk", "Dark" }, { "lt", "Light" }, { "med", "Medium" } };
+        for (int i = 0; i < prefixes.GetLength(0); i++)
+        {
+            string prefix = prefixes[i, 0];
+            if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal) && char.IsUpper(name[prefix.Length]))
+            {
+                name = prefixes[i, 1] + name.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        // WPF knows only the "gray" spelling.
+        name = name.Replace("grey", "gray").Replace("Grey", "Gray");
+        return Cyledex.Documents.ObjectModel.Color.brm((SWM.Color)SWM.ColorConverter.ConvertFromString(name));
+    }
+
+    /// <summary>
     /// Darkens a colour by scaling the luminance value that brr produces by modulation/255, keeping
     /// the other two components, and rebuilds the colour with brn. For example, modulation 191
     /// gives a factor of about 0.749, so luminance L becomes 0.749·L. A modulation of 255 leaves
@@ -318,4 +391,30 @@
         // exceeds 255 because the sum is at most (255 - c) + c.
         return Cyledex.Documents.ObjectModel.Color.FromArgb(color.A, (byte)((255 - color.R) * factor + color.R), (byte)((255 - color.G) * factor + color.G), (byte)((255 - color.B) * factor + color.B));
     }
+
+    /// <summary>
+    /// Turns a value in thousandths of a percent into a fraction limited to 0 to 1, so 100000
+    /// gives 1. A missing value counts as 0.
+    /// </summary>
+    private float PercentageToFraction(DocumentFormat.OpenXml.Int32Value percentage)
+    {
+        if (percentage == null || percentage.HasValue == false)
+        {
+            return 0f;
+        }
+
+        return Math.Max(0f, Math.Min(1f, percentage.Value / 100000f));
+    }
+
+    /// <summary>
+    /// Computes one RGB channel of an HSL colour. The offset selects the channel in steps of 30
+    /// degrees: 0 for red, 8 for green and 4 for blue.
+    /// </summary>
+    private byte HslChannel(int offset, double degrees, double saturation, double luminance)
+    {
+        double position = (offset + degrees / 30) % 12;
+        double spread = saturation * Math.Min(luminance, 1 - luminance);
+        double weight = Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+        return (byte)Math.Round((luminance - spread * weight) * 255);
+    }
 }
